The splitter always keeps the page that carries the object-key barcode as the first page of each part document. Many scan batches use a printed barcode sheet purely as a separator between documents. Those sheets then end up in every archived PDF, and someone has to remove them by hand. I want an opt-in setting on the splitter that treats barcode pages as separators. The barcode should still start a new document and supply its key, but the sheet itself should not appear in the output. Callers that don't enable it must see exactly today's behaviour.

Today `Split` walks the pages from 1 to `totalPages` and asks `_reader.ReadBarcode1D_page` for barcodes on each one. When a page has a barcode, a new `PageGroup` is opened with the first barcode's text as `ObjectKey`. After the if/else-if block, every page, including the barcode page, is added to `currentGroup.Pages`. So the barcode page is always the first page of its own part document. That suits a workflow where the barcode is printed or stamped on the document's cover page. It is wrong for the equally common workflow where operators insert a dedicated separator sheet. There the archived PDF starts with a sheet that holds only a barcode, and there is no way to avoid that.

I want an opt-in switch on the splitter rather than a new `Split` parameter. The only known caller constructs the splitter with `new PdfSplitter(new BarcodeReader1D(_profile.Barcode))` and then calls `splitter.Split(filePath, ...)` with two arguments. A public bool property that defaults to false keeps both lines compiling unchanged, and it keeps today's grouping when nobody sets it. I'll call it `RemoveBarcodePages`. The caller can then set it from its profile, which probably means a separate change on that side.

The change in the loop is small. In the barcode branch, the group is still created and added as before. When the option is on, the loop then `continue`s, so the page never reaches `currentGroup.Pages.Add(page)`. Pages without a barcode keep joining the group opened by the most recent barcode page, so that existing comment stays true. The default-key branch for page 1 has no barcode, so it is not a separator and behaves as today.

Dropping the barcode page loses information a caller could previously read from `PageFrom`: today `PageFrom` of a barcode group is exactly the page the key was read from. Once separators are removed, `PageFrom` points at the first content page. To keep that information available, I store the barcode page number on `PageGroup` and expose it as a new `BarcodePage` property on `SplitResult`. For the default-key group I leave it at the int default of 0, which the property comment documents. This addition is compatible: existing object initialisers and readers of `SplitResult` are unaffected.

The real edge case is a group that ends up empty. This happens when two barcode pages follow each other, or when the last page of the file is a separator. The write loop today reads `group.Pages[0]` and `group.Pages[group.Pages.Count - 1]` for `PageFrom`, `PageTo` and the console message. Those indexes would throw on an empty list. `ExtractPages` would also try to close a `PdfCopy` document to which no page was ever added, which iTextSharp rejects. So empty groups must be skipped at the top of the foreach. They are skipped before the file name is computed, so they do not consume a name in `usedNames`, and the suffix numbering of the remaining parts stays as tight as today. The skip is announced on the console in the same style as the existing "Erstellt:" line, naming the key and the separator page.

Skipping has a consequence: a file consisting only of separator sheets would yield an empty list, with nothing written and nothing signalled. The method already refuses a file with zero pages by throwing a plain `Exception` with a German message. I follow that precedent and throw when `result` is empty at the end. Without the option this cannot happen. There is at least one page, so there is at least one group: page 1 either has a barcode or gets the default key, and every group then holds at least its opening page. The new exception is therefore only reachable when the caller has opted in.

I considered merging an empty separator group into the following group, or carrying its key over, instead of skipping it. Both guess at operator intent. Two consecutive separators most likely mean a mis-scan or a withdrawn document, and silently relabelling pages would be worse than leaving them out with a visible message. Rewriting the key loop to look ahead for the next content page would also complicate the simple single pass that exists now.

An example: a five-page PDF with barcode "A" on page 1 and "B" on page 3. Under the present lines, and under the new lines with the option off, the result is two files. A covers pages 1–2 and B covers pages 3–5; `BarcodePage` is 1 and 3 respectively. With the option on, A covers page 2 only, with `PageFrom` = `PageTo` = 2 and `BarcodePage` = 1. B covers pages 4–5 with `BarcodePage` = 3.

A second example: five pages with barcodes "A" on page 1 and "B" on page 2. Today A is page 1 alone and B is pages 2–5. With the option on, A's group is empty and is skipped with a console note. B becomes pages 3–5 and is the only entry in the result. If instead the file has two pages and both carry barcodes, the option makes both groups empty, and `Split` throws the new "nur Trennblätter" exception instead of returning an empty list.

The summary comment of `Split` needs an extension. As it stands it says every barcode page begins a new part document, which remains true, but it doesn't mention that the page may be dropped or that a lone separator yields no file. I also fill in the empty `returns` tag so the relationship between entries and files is stated: one entry per written file, in page order. The comment on the empty-file check ("The default key needs a first page…") stays accurate and needs no change.

A test should pin down four things. First, with the option off, the groups, page ranges and file count match today for a mixed document, and `BarcodePage` is 0 for a default-key first group. Second, with the option on, barcode pages are absent from both the written PDFs' page counts and `PageFrom`/`PageTo`. Third, consecutive separators produce one fewer result and no gap in the `_2`, `_3` suffixes when keys repeat. Fourth, a separators-only file throws. The reader can be stubbed per page, since only `ReadBarcode1D_page` is consulted.

One thing still has to be checked on the caller side: it probably iterates the returned list and archives each entry. The list can now be shorter than the number of barcodes found, but it is never empty without an exception, so such a loop should need no special handling.

@@ -16,6 +16,7 @@
         public string ObjectKey { get; set; }       // eindeutiger Objekt-Key
         public int PageFrom { get; set; }           // erste Seite im Teildokument
         public int PageTo { get; set; }             // letzte Seite im Teildokument
+        public int BarcodePage { get; set; }        // Seite mit dem Objekt-Key-Barcode, 0 beim Standard-Key
     }
 
 
@@ -23,6 +24,13 @@
     {
         private readonly BarcodeReader1D _reader;                    
 
+        /// <summary>
+        /// Legt fest, ob Seiten mit erkanntem Objekt-Key-Barcode als Trennblätter behandelt werden.
+        /// Ist die Option gesetzt, beginnt die Barcode-Seite weiterhin ein neues Teildokument,
+        /// wird selbst aber nicht in die erzeugte PDF übernommen. Standard: false.
+        /// </summary>
+        public bool RemoveBarcodePages { get; set; }
+
         public PdfSplitter(BarcodeReader1D reader)
         {
             _reader = reader;            
@@ -31,10 +39,13 @@
         /// <summary>
         /// Teilt ein PDF-Dokument in mehrere Dateien. Jede Seite mit erkanntem Barcode beginnt
         /// ein neues Teildokument, die erste Seite ohne Barcode erhält einen Standard-Key.
+        /// Ist <see cref="RemoveBarcodePages"/> gesetzt, dienen die Barcode-Seiten nur als
+        /// Trennblätter und fehlen in den erzeugten Dateien; ein Trennblatt ohne Folgeseiten
+        /// erzeugt kein Teildokument.
         /// </summary>
         /// <param name="inputFile">Pfad zur Eingabedatei</param>
         /// <param name="outputDir">Zielordner für erstellten Dateien</param>
-        /// <returns></returns>
+        /// <returns>Ein Eintrag je erzeugter Datei, in Reihenfolge der Seiten</returns>
         public List<SplitResult> Split(string inputFile, string outputDir)
         {
             // Datei prüfen
@@ -75,9 +86,15 @@
                     currentGroup = new PageGroup()
                     {
                         ObjectKey = code.TrimEnd('\n'),
+                        BarcodePage = page,
                         Pages = new List<int>()
                     };
                     groups.Add(currentGroup);
+
+                    // Als Trennblatt behandelt wird die Barcode-Seite selbst nicht übernommen;
+                    // die folgenden Seiten ohne Barcode bilden das Teildokument.
+                    if (RemoveBarcodePages)
+                        continue;
                     
                 }
                 // Wenn auf der ersten Seite kein Objekt-Key-Barcode erkannt wurde, wird automatisch
@@ -104,6 +121,14 @@
             // Neue PDFs schreiben
             foreach (PageGroup group in groups)
             {
+                // Ein Trennblatt ohne Folgeseiten ergibt kein Teildokument. Die Gruppe wird vor der
+                // Namensvergabe übersprungen, damit sie keinen Dateinamen belegt.
+                if (group.Pages.Count == 0)
+                {
+                    Console.WriteLine($"Übersprungen: {group.ObjectKey} (Trennblatt Seite {group.BarcodePage} ohne Folgeseiten)");
+                    continue;
+                }
+
                 // Each invalid file name character becomes "_", e.g. "A/B:C" gives "A_B_C".
                 string safeKey = string.Join("_", group.ObjectKey.Split(Path.GetInvalidFileNameChars()));
                 string outFileName = $"{safeKey}_{now}.pdf";
@@ -121,10 +146,15 @@
                     ObjectKey = group.ObjectKey,
                     PageFrom = group.Pages[0],
                     PageTo = group.Pages[group.Pages.Count - 1],
+                    BarcodePage = group.BarcodePage,
                 });
                 
                 Console.WriteLine($"Erstellt: {outFileName} (Seiten {group.Pages[0]}-{group.Pages[group.Pages.Count - 1]})");
             }            
+
+            // Bestand das Dokument nur aus Trennblättern, ist kein Teildokument entstanden
+            if (result.Count == 0)
+                throw new Exception($"PDF enthält nur Trennblätter ohne Folgeseiten: {inputFile}");
 
             return result;
         }        
@@ -182,6 +212,8 @@
         {
             public string ObjectKey { get; set; }
             public List<int> Pages { get; set; }
+            // Seite, auf der der Objekt-Key gelesen wurde; 0 beim Standard-Key
+            public int BarcodePage { get; set; }
         }
     }
 }
